The tutorial tests can only try a made-up tutorial inside one test, which sets up and restores the data folder by hand. As a result, several behaviours go unchecked:
- a later talk being tapped too early
- skipping on a cleared stage after the first talk
- retrying while the tutorial waits for its button

The full walk-through also says the camera comes back to the runner but never checks where it ends up. Please cover these cases, and let any test supply its own stage 11 tutorial without repeating the setup. The real data must always be restored, and no existing check may be weakened.

The need shows most clearly in CameraAndDelayStepsWithoutSpeedOrSecondsTakeTheirDefaults. Before it does anything of interest, it makes an Assets folder, links Resources and the top-level StreamingAssets files, writes a Tutorial.xml and points Player.DataPath at the result. It then puts the path back in a finally block. All of that is plumbing, and only the steps inside the DATA element belong to this one test.

That plumbing is a barrier to further cases. Anyone who wants a tutorial with two talks in an unusual order has to copy the whole block, and a copy that forgets the finally leaves later tests reading the wrong data. So I want the setup in one place first, and the new cases built on top of it.

I choose a static helper, WithTutorial, which takes the steps as XML text and the test body as a delegate. Making the class disposable and restoring the path after every test would also work, but it would spread a concern of one or two tests over all of them. The delegate keeps the changed path visibly scoped: it is set just before the body runs and restored in finally, whether the body passes or throws.

The wrapper around the steps stays fixed: Index 11 and Title 1, as the present test writes them. For the present test the steps are the PAUSE, the CAMERA at 18,0,0, the empty DELAY and the TALK with id 8. Concatenated with the wrapper, they give character for character the same file as today, so that test keeps its meaning. Its assertions stay exactly as they are, and the body sits at the same indentation inside the lambda as it does inside the try.

One detail is the delegate's type. Importing the System namespace would make the bare name Object ambiguous between System and UnityEngine, and the test class relies on that name for finding the hero. Writing System.Action in full in the one signature avoids the clash and needs no new import.

The walk-through has a smaller gap. It waits for the first TutoCamera step and checks that the camera is between 17 and 18.5. Then it taps talk 4 and waits for the second TutoCamera step, whose comment says the camera goes back to the runner. Nothing checks that. Lasts only proves that the step ends, so a second camera step that ends without moving anything goes unnoticed.

To close that gap I remember the camera's x just before the first move and, after the second, require it to be below the midpoint between that value and 18. Suppose the camera starts at 6. The midpoint is 12, so a camera left at 18 passes the present lines and fails the new one, while a camera back at 6 passes both. I prefer the midpoint to a tight band because the exact resting place depends on the tutorial data, and the claim worth pinning down is only that the camera returned.

The first new case uses the helper with two talks, 8 and then 3. Putting the higher id first means the test also shows that talks follow the order of the data and not of their ids. If the game sorted them, the wait for talk 8 would time out behind talk 3 and the test would fail at once.

Within that case, the interesting moment is the tap on the second talk while it is still being typed. I wait until the screen has a TextTalk entry that is no longer the full talk 8, confirm that talk 3 is not yet complete, and then tap. Nothing follows this talk, so a tap that wrongly counts would end the tutorial. The existing check allows 0.1 seconds for the hand-over to BRunning, so I watch the state for the same 0.1 seconds and require that it never leaves BTeach. Checking only straight after the click could miss a hand-over that happens a frame later. After that, a proper tap on the finished talk must reach BRunning.

The second new case is skipping from a later talk. The present skip test ends by checking that the Teach screen is gone and that the hero runs more than 1 further in a second. I want the same outcome when the stage is cleared and the tutorial has already moved on to talk 4. At that point the camera is still down the road, which I assert, so the skip interrupts a tutorial that has already changed something. I make no claim about where the camera goes after the skip, because I do not know what the game intends there. The button is probably offered throughout a cleared stage's tutorial, and this case will confirm or refute that for the second talk.

The third new case is a retry from the button step. The present retry test ends by checking that talk 3 comes back and that the step is TutoTalk. When the tutorial waits on TutoButton, though, the Teach screen also carries an extra ChangerSlot2 button and the talk's own touch area is off. A retry that restarts the steps without clearing the screen would satisfy talk 3 and TutoTalk and still leave that button behind.

So the new case walks to TutoButton and first confirms that the screen lists TalkTouchPlease as off beside ChangerSlot2. It then goes back, retries, and requires the button list to be TalkTouchPlease alone. With a leftover button the list would read TalkTouchPlease followed by ChangerSlot2, and the comparison fails because the expected text ends in a line break right after the first name. The time limits for reaching BTeach and talk 3 are the 10 and 3 seconds that the present retry test allows.

I write out the walk to the button step in that test instead of sharing it with the full walk-through. The walk-through asserts things between the steps, and folding it into a helper would either hide those checks or force them on every caller. Seven plain lines are easier to follow than a helper with two purposes.

These are all tests, so nothing in the game changes, and every check that stands now stays. What still has to be confirmed by running them is the game's side: that going back is possible during the button step as it is during a camera step, and that the skip button is there on talk 4. If either fails, that is a finding about the tutorial and not a reason to soften the case.

@@ -56,6 +56,33 @@
             return t;
         }
 
+        /// <summary>
+        /// Runs the test on the game's data with a tutorial of its own for stage 11, made of the
+        /// given steps.
+        /// </summary>
+        static void WithTutorial(string steps, System.Action test)
+        {
+            string real = Player.DataPath, assets = Path.Combine(Harness.NewPrefsDir(), "Assets");
+            Directory.CreateDirectory(Path.Combine(assets, "StreamingAssets", "XML"));
+            // Resources and the top-level StreamingAssets files are linked from the real data. The
+            // XML folder is a real one holding only the written Tutorial.xml.
+            Directory.CreateSymbolicLink(Path.Combine(assets, "Resources"), Path.Combine(real, "Resources"));
+            foreach (string file in Directory.GetFiles(Path.Combine(real, "StreamingAssets")))
+                File.CreateSymbolicLink(Path.Combine(assets, "StreamingAssets", Path.GetFileName(file)), file);
+            File.WriteAllText(Path.Combine(assets, "StreamingAssets", "XML", "Tutorial.xml"),
+                "<TUTORIAL><DATA Index=\"11\" Title=\"1\">" + steps + "</DATA></TUTORIAL>");
+            Player.DataPath = assets;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Restored in finally so later tests read the real data even if this one fails.
+                Player.DataPath = real;
+            }
+        }
+
         [Fact]
         public void TheTutorialStageShowsTheTeachTitleAndTypesOutTheFirstTalk()
         {
@@ -76,10 +103,13 @@
         {
             var game = Tutorial();
             TapTalk(game, 3);
+            float near = Camera.main.transform.position.x;
             Lasts(game, "TutoCamera");                          // looks down the road, to x 18
             Assert.InRange(Camera.main.transform.position.x, 17f, 18.5f);
             TapTalk(game, 4);
             Lasts(game, "TutoCamera");                          // back to the runner
+            // It ends nearer to where it began than to the far look at x 18.
+            Assert.True(Camera.main.transform.position.x < (near + 18f) / 2);
 
             Assert.Contains("[GameMainUI]", Game.Screen());     // the pointer shows the runner buttons
             // The Teach screen's collider is on during the pointer step and off once it ends,
@@ -122,19 +152,8 @@
         [Fact]
         public void CameraAndDelayStepsWithoutSpeedOrSecondsTakeTheirDefaults()
         {
-            // The game's data with a tutorial of its own for stage 11.
-            string real = Player.DataPath, assets = Path.Combine(Harness.NewPrefsDir(), "Assets");
-            Directory.CreateDirectory(Path.Combine(assets, "StreamingAssets", "XML"));
-            // Resources and the top-level StreamingAssets files are linked from the real data. The
-            // XML folder is a real one holding only the written Tutorial.xml. Its CAMERA has no
-            // speed and its DELAY no seconds.
-            Directory.CreateSymbolicLink(Path.Combine(assets, "Resources"), Path.Combine(real, "Resources"));
-            foreach (string file in Directory.GetFiles(Path.Combine(real, "StreamingAssets")))
-                File.CreateSymbolicLink(Path.Combine(assets, "StreamingAssets", Path.GetFileName(file)), file);
-            File.WriteAllText(Path.Combine(assets, "StreamingAssets", "XML", "Tutorial.xml"),
-                "<TUTORIAL><DATA Index=\"11\" Title=\"1\"><PAUSE Activate=\"true\"/><CAMERA Id=\"0\" Pos=\"18,0,0\"/><DELAY/><TALK Id=\"8\"/></DATA></TUTORIAL>");
-            Player.DataPath = assets;
-            try
+            // The CAMERA has no speed and the DELAY no seconds.
+            WithTutorial("<PAUSE Activate=\"true\"/><CAMERA Id=\"0\" Pos=\"18,0,0\"/><DELAY/><TALK Id=\"8\"/>", () =>
             {
                 var game = Tutorial();
                 Assert.True(game.RunUntil(() => Step == "TutoCamera", 0.5f), Game.Screen());
@@ -144,12 +163,25 @@
                 Assert.InRange(Lasts(game, "TutoDelay"), 0f, 0.05f);
                 TapTalk(game, 8);
                 Assert.True(game.RunUntil(() => Game.State == "BRunning", 0.1f), Game.Screen());
-            }
-            finally
-            {
-                // Restored in finally so later tests read the real data even if this one fails.
-                Player.DataPath = real;
-            }
+            });
+        }
+
+        [Fact]
+        public void TalksFollowTheDatasOrderAndTheLastOneIgnoresAnEarlyTapToo()
+        {
+            WithTutorial("<PAUSE Activate=\"true\"/><TALK Id=\"8\"/><TALK Id=\"3\"/>", () =>
+            {
+                var game = Tutorial();
+                TapTalk(game, 8);
+                Assert.True(game.RunUntil(() => Game.Screen().Contains("TextTalk=") && !Game.Screen().Contains(Talk(8)), 1), Game.Screen());
+                Assert.DoesNotContain(Talk(3), Game.Screen());
+                Assert.True(game.Click("TalkTouchPlease"));
+                // Nothing follows this talk, so a tap that counted would end the tutorial.
+                Assert.False(game.RunUntil(() => Game.State != "BTeach", 0.1f), Game.Screen());
+                Assert.Equal("TutoTalk", Step);
+                TapTalk(game, 3);
+                Assert.True(game.RunUntil(() => Game.State == "BRunning", 0.1f), Game.Screen());
+            });
         }
 
         [Fact]
@@ -164,6 +196,23 @@
             float x = HeroX;
             game.Run(1);
             Assert.True(HeroX > x + 1f);                        // no longer held
+        }
+
+        [Fact]
+        public void SkipFromALaterTalkEndsTheTutorialAtOnce()
+        {
+            var game = Tutorial(cleared: true);
+            TapTalk(game, 3);
+            Lasts(game, "TutoCamera");
+            Assert.True(game.RunUntil(() => Game.Screen().Contains(Talk(4)), 5), Game.Screen());
+            // The camera is still down the road when the skip comes.
+            Assert.InRange(Camera.main.transform.position.x, 17f, 18.5f);
+            Assert.True(game.Click("BtnSkip"));
+            Assert.Equal("BRunning", Game.State);
+            Assert.DoesNotContain("[TeachUI]", Game.Screen());
+            float x = HeroX;
+            game.Run(1);
+            Assert.True(HeroX > x + 1f);
         }
 
         [Fact]
@@ -202,5 +251,27 @@
             Assert.True(game.RunUntil(() => Game.Screen().Contains(Talk(3)), 3), Game.Screen());
             Assert.Equal("TutoTalk", Step);
         }
+
+        [Fact]
+        public void RetryFromTheButtonStepLeavesNoButtonBehind()
+        {
+            var game = Tutorial();
+            TapTalk(game, 3);
+            Lasts(game, "TutoCamera");
+            TapTalk(game, 4);
+            Lasts(game, "TutoCamera");
+            Lasts(game, "TutoPointer");
+            TapTalk(game, 5);
+            TapTalk(game, 6);
+            Assert.Equal("TutoButton", Step);
+            Assert.True(game.RunUntil(() => Game.Screen().Contains("buttons: TalkTouchPlease(off) ChangerSlot2\n"), 2), Game.Screen());
+            game.Back();
+            Assert.True(game.Click("ButtonRetry"));
+            Assert.True(game.RunUntil(() => Game.State == "BTeach", 10), Game.Screen());
+            Assert.True(game.RunUntil(() => Game.Screen().Contains(Talk(3)), 3), Game.Screen());
+            Assert.Equal("TutoTalk", Step);
+            // The talk can be tapped again, and the button step's copy is gone.
+            Assert.Contains("buttons: TalkTouchPlease\n", Game.Screen());
+        }
     }
 }
